The "Join Second Player" button in the Steam lobby scene can be clicked before the host has created a lobby. The second user then tries to join whatever lobby ID the lobby object holds at that moment, which is probably none yet. Also, if that join fails before the client has started, the button stays disabled for good, so the scene can't try again. The button should become usable only once the host is in a lobby. It should stay usable after a failed attempt and be disabled for good once the second player has really connected.

The scene builds a `NetworkManager` carrying `CustomNetworkManagerSteam` and `SteamLobby`, plus a canvas with the lobby controller and its buttons. The host wires `Host` directly to `steamLobby.HostLobby`. Next to the lobby it adds its own `JoinSecondPlayer` button, which stands for a second machine. On click it disables itself and switches `SteamStandIn.CurrentUser` to the second user. It then calls `JoinAsSecondUser` with a `CSteamID` built from `SteamLobby.currentLobbyID`, starts the client and runs `Host.SettleFrames` frames. A `finally` switches the current user back to the local one.

Two weaknesses follow from this. First, the button is interactable from the moment the scene is built, and nothing ties it to `Host`. If it is clicked before hosting, `currentLobbyID` is probably still its default. So the second user joins `new CSteamID(0)`, and `StartClient` runs against a server that may not be up. Second, `join.interactable = false` comes before the `try` and nothing ever sets it back. If `JoinAsSecondUser` throws, the user is restored by the `finally`, but the button is dead and the scene has to be rebuilt to try again.

What I want is a button that follows the lobby's state. It starts disabled. It becomes usable once `Host` has put the local user into a lobby. It is disabled again for good once the second player's client has started, and re-enabled if the attempt fails before that point.

To react to hosting I need a handle on the Host button, so `MakeButton` for "Host" gets assigned to a local. I'll call it `hostButton` rather than `host`, so it doesn't read like the `Host` class whose `SettleFrames` the scene already uses. Because the join button is created later on the canvas, I add the extra listener to `hostButton.onClick` right after creating `join`. Listeners run in order, so `HostLobby` fires first. Lobby creation probably completes through Steam callbacks in the following frames rather than synchronously. So the new listener first runs `Runtime.RunFrames(Host.SettleFrames)`, the same settling the join handler already relies on. Only then does it look at `steamLobby.currentLobbyID`. Since that value already feeds `new CSteamID(...)`, it is probably a `ulong`, and comparing it with `0` is the natural "no lobby" test.

I considered checking `currentLobbyID` inside the join handler and simply returning when it is zero. That would leave a clickable button that silently does nothing, which is worse for a test scene than a greyed-out one. Polling every frame is also heavier than needed, since hosting only happens through the Host button.

For the join itself, a captured `secondJoined` flag records success. It is set right after `StartClient` returns, before the settle frames. If `RunFrames` itself throws, the client has already started, and re-enabling the button would invite a second `StartClient`. The `finally` now also sets `join.interactable = !secondJoined`. A failure in `JoinAsSecondUser` or `StartClient` gives the button back; a successful start keeps it disabled. The Host listener uses the same flag, so pressing Host again after the second player joined does not wake the button up.

Two examples. Today, clicking Join right after the scene loads passes lobby ID 0 and starts the client with no lobby. Afterwards the button is not interactable until Host has been pressed and the frames have settled with a non-zero `currentLobbyID`. Suppose hosting leaves the ID at, say, 109775240000000001. The Host listener then evaluates `!false && id != 0` to true, the user clicks Join, and the client starts. `secondJoined` becomes true, and the `finally` leaves `interactable` false. If `JoinAsSecondUser` throws instead, the exception still propagates, `CurrentUser` is restored as before, and the button ends up interactable again.

The header comment describes the button's role, so I extend it with one sentence about when it is usable. Nothing else changes: the button's name and label, the lobby controller's wiring, `StartGame(OnlineDuelScene)` and `MainMenuButtonClicked` stay the same. The scene is still registered as "SteamEntry" through `RegisterSteam`, which `Scenes.RegisterAll` reaches from the program's start.

A test should pin down four things. Join is not interactable right after `BuildSteamEntry`. It becomes interactable after clicking Host once a lobby ID exists. It stays disabled after a successful join, even if Host is clicked again. And a join whose `JoinAsSecondUser` throws leaves it interactable, with `CurrentUser` back at `LocalUser`.

@@ -6,6 +6,7 @@
 // Steam (SteamStandIn.JoinAsSecondUser) and whose game then connects to the lobby's host (StartClient). That machine's
 // client runs in this process (the Mirror stand-in), so SteamLobby.OnLobbyEntered, seeing the server running here,
 // leaves the StartClient to this button; while that client starts, Steam answers for the second user (Player 2).
+// The button is usable only once Host has entered a lobby, and stays usable until the second player's client starts.
 using Mirror;
 using Steamworks;
 using TMPro;
@@ -33,11 +34,19 @@
 		lobby.lobbyNameText = Text("lobbyNameText", t, "");
 		lobby.playerListViewContent = UIObject("playerListViewContent", t);
 		lobby.playerListItemPrefab = PlayerListItemPrefab().gameObject;
-		MakeButton("Host", t, "Host", steamLobby.HostLobby);
+		Button hostButton = MakeButton("Host", t, "Host", steamLobby.HostLobby);
 		lobby.startGameButton = MakeButton("StartGame", t, "Start Game", () => lobby.StartGame(OnlineDuelScene));
 		lobby.mainMenuButton = MakeButton("MainMenu", t, "Main Menu", lobby.MainMenuButtonClicked);
 
+		bool secondJoined = false;
 		Button join = MakeButton("JoinSecondPlayer", canvas.transform, "Join Second Player", null);
+		// There is no lobby to join before Host: the lobby is entered through Steam's callbacks in the next frames.
+		join.interactable = false;
+		hostButton.onClick.AddListener(() =>
+		{
+			Runtime.RunFrames(Host.SettleFrames);
+			join.interactable = !secondJoined && steamLobby.currentLobbyID != 0;
+		});
 		join.onClick.AddListener(() =>
 		{
 			join.interactable = false;
@@ -46,12 +55,15 @@
 			{
 				SteamStandIn.JoinAsSecondUser(new CSteamID(NetworkManager.singleton.GetComponent<SteamLobby>().currentLobbyID));
 				NetworkManager.singleton.StartClient();
+				secondJoined = true;
 				// The second machine's player is added and starts (it sends its user's persona name) in these frames.
 				Runtime.RunFrames(Host.SettleFrames);
 			}
 			finally
 			{
 				SteamStandIn.CurrentUser = SteamStandIn.LocalUser;
+				// A join that failed before its client started can be tried again.
+				join.interactable = !secondJoined;
 			}
 		});
 	}
